Logging should never break the screen that calls it. Today, if SMS.log cannot be opened for writing, for instance because the folder is read-only or a second copy of the program already has the log open, the first logging call throws, and so does every later one, even for messages that would not be written anyway. Callers report errors through this class, so the original problem gets hidden. A log file that cannot be used must not raise exceptions in callers, and several copies running from one folder should all get their entries into it. Entry layout and level filtering stay as they are.

The weak point is where the file gets opened. The static constructor creates SMS.log if it is absent and then assigns File.AppendText to the shared writer sw, with no exception handling around either step. Append, by contrast, does its writing inside a try with a catch for Exception that stays silent. So the class clearly intends that logging trouble stays inside it, but the step most likely to fail is outside that protection.

What makes this worse than a single failed call is the way .NET treats static constructors. If one throws, the caller gets a TypeInitializationException, and the runtime does not run the constructor again: each later use of the type in that process throws as well. A log file that is unavailable for one moment at startup therefore disables the class until the program restarts.

There are two ordinary ways to get there. One is a base directory or log file the user may read but not write, which gives an UnauthorizedAccessException. The other is a second copy of the program started from the same folder. File.AppendText opens the file with write access and lets others only read it, and sw is held open for the life of the process. The second copy asks for write access to a file that is already taken and gets an IOException from the sharing violation.

The callers make this matter. The preview report form calls Logger.Error with an exception message and Logger.Warn with ex.Message, so the logger is probably being used while another failure is handled. An exception from the logger at that point replaces the useful one. It is also pointless there: as the comment in Append says, Error compares 0 with 25 and is not written at all, yet the caller still pays for the failed opening.

Take Logger.Error("Report: timeout") in a folder where the file exists but is read-only. Under the present code the constructor reaches File.AppendText, that throws, and the form receives a TypeInitializationException. Under the new code the constructor finds that the file exists and does nothing more, Append evaluates 0 >= 25 as false, and the call returns quietly. A Fatal message in the same folder does pass the check, fails to open the file, and ends in the silent catch.

The smallest repair would be a try around the constructor as it stands. That stops the exception, but sw would be null after a failure, the lock on it would throw inside Append's try, and each Fatal entry of that process would vanish. The second copy of the program would run but never log, because the first copy keeps the file until it exits. That is only half of what is wanted.

Opening the shared file with wider sharing is tempting too, but I don't trust it. Two processes would each hold a stream with its own idea of where the end is, and a stream that was positioned at the end earlier can write over what the other process has added since. So I open the file for each entry and close it afterwards. While one entry is being written, the default sharing of File.AppendText keeps other writers out, which keeps entries whole across processes, and each opening starts at the current end of the file.

Two copies can still collide during the short time an entry takes. OpenWriter therefore tries up to OpenAttempts times, which is 5, and sleeps OpenRetryDelay, 20 milliseconds, between tries. Suppose the first copy is writing when the second calls Logger.Fatal("Row 7"): the first try gets an IOException, the thread waits 20 ms, and the second try most likely succeeds. In the worst case there are four pauses, about 80 ms of sleeping, before the IOException goes on to Append's catch and the entry is dropped. Since these calls may run on the UI thread, I don't want to wait longer than that.

Only IOException is retried. A permission failure is an UnauthorizedAccessException, which is not derived from IOException, so it leaves OpenWriter at once; waiting would not help there. I also retry only the opening and never the writing. If a write fails halfway, repeating the entry could put part of it in the file twice, so that case goes to the catch just as it does now.

The lock needs a new target, since it is taken on sw today and sw becomes a local of each call. A dedicated object, writeLock, does that job. It has to be taken before the file is opened, otherwise two threads of the same process would compete for the file and spend their retries on each other. The using sits inside the lock, so the file is closed before the next thread gets in. The writer keeps the name sw, so the statements that write the entry can stay exactly as they are.

The constructor still creates the file when it is absent, so the log continues to appear on first use even if nothing passes the threshold. I replace File.Create there, though. With two copies starting together, both could find no file, and the later File.Create would empty what the first had just written. File.AppendText followed by Close creates an absent file and leaves an existing one intact. If that fails, the constructor swallows it, and a later entry can still create the file once the folder becomes usable.

There are side effects to accept. Opening and closing per entry costs more than one long-lived writer, and the SMS import form passes whole rows to Logger.Fatal, perhaps many in one run; whether that is noticeable still has to be checked. The file is also no longer held between entries, so somebody can rename or delete it while the program runs, and the next written entry simply starts a new one. A tool that keeps the file open while denying writers can now make entries drop, though only as long as it does so.

Tests should pin down that a Fatal call with the log file read-only returns without an exception, and that once the file is writable again a further Fatal call in the same process is recorded. Another should hold the file open exclusively from a second handle, call Fatal, and expect a quiet return, then release the handle and expect the next entry to arrive. A last one should run several threads calling Fatal and check that every entry is complete and not mixed with others. I leave the threshold comparison alone: which levels get written is a separate question, and settling it here would change what ends up in the log.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped text entries to a log file named SMS.log in the application's base directory.
- * The static constructor creates the file if it is absent and opens one shared appending writer.
+ * The static constructor creates the file if it is absent and ignores a failure to do so.
  * Each level method forwards to Append, which compares the message's level with a threshold and
- * writes the entry while holding a lock on that writer.
+ * writes the entry while holding a lock. The file is opened for each entry and closed after it, so
+ * several running copies of the program can write to the same file.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace HRM.Utilities
 {
@@ -25,7 +27,12 @@
             FATAL = 0
         }
 
-        private static StreamWriter sw;
+        // Another running copy of the program may have the file open for a moment, so opening it is
+        // tried several times with a pause (in milliseconds) in between.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelay = 20;
+
+        private static readonly object writeLock = new object();
         private static string logDirectory;
 
         public static void Debug(string message)
@@ -57,12 +64,44 @@
         {
             // The path is the base directory string followed directly by the file name.
             logDirectory = AppDomain.CurrentDomain.BaseDirectory + "SMS.log";
-            if (!File.Exists(logDirectory))
+            // An exception leaving a static constructor would make every later call to this class
+            // fail as well, so a failure to create the file must stay in here.
+            try
             {
-                FileStream fs = File.Create(logDirectory);
-                fs.Close();
+                if (!File.Exists(logDirectory))
+                {
+                    // Unlike File.Create, this never empties a file that another copy of the
+                    // program has created in the meantime.
+                    File.AppendText(logDirectory).Close();
+                }
             }
-            sw = File.AppendText(logDirectory);
+            catch (Exception)
+            {
+                // Append opens the file for each entry and creates it if it is still absent.
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for appending. A file that is in use is tried again after a short
+        /// pause; any other failure, such as missing permission, is passed on at once.
+        /// </summary>
+        private static StreamWriter OpenWriter()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(logDirectory);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         public static void Append(string message, Priority level)
@@ -94,14 +133,17 @@
                     break;
             }
 
-            // For example, Error gives 0 >= 25, which is false, so nothing is written.
+            // For example, Error gives 0 >= 25, which is false, so the file is not opened and
+            // nothing is written. Fatal gives 0 >= 0 and goes on.
             if (currenUserPriority >= (int)level)
             {
                 try
                 {
-                    // Locking the shared writer keeps the lines of one entry together when several
-                    // threads log at once.
-                    lock (sw)
+                    // The lock keeps threads of this process from competing for the file. While the
+                    // writer is open no other process can write, so the lines of one entry stay
+                    // together.
+                    lock (writeLock)
+                    using (StreamWriter sw = OpenWriter())
                     {
 
                         sw.Write("\r\nLog Entry : ");
@@ -115,6 +157,7 @@
                 }
                 catch (Exception)
                 {
+                    // The entry is lost, but a log file that cannot be used must not disturb callers.
 
                 }
             }
